Adding several locations under one parent is slow. Every successful save in the location dialog closes it, so each sibling means reopening the dialog and choosing the same parent again. In add mode, the dialog's view model should also offer a save that keeps the dialog open. After it succeeds, the form should be blank and fresh to validate, with the parent kept as it was on the saved location. The view should be able to tell when this choice applies and which location was added last. The ordinary save must behave as it does today, and editing has no "next" location.

The dialog knows one way to finish. SaveAsync copies Name into Location, validates the EditContext, adds or updates, reloads the location lookups and then calls modalDialogReference.Close(). Nothing separates "the save worked" from "the dialog goes away", so a view has no way to ask for the first without the second. For an edit that is right, since there is one record and the work is done. For adding it is awkward, because locations sit under a parent and siblings tend to be entered in a run.

Take a dialog opened with an empty locationId and some parent P, where the user types "Shelf A". Today SaveAsync adds a model with that name and P, reloads the lookups and closes. To enter "Shelf B" the user has to open the dialog again with P. With the new action, "Shelf A" is added and the lookups are reloaded in the same way, but the dialog stays open: Location is a new LocationUpdateModel whose ParentLocationId is P, Name takes whatever a new model starts with, and LastAddedName is "Shelf A" so the view can confirm what just happened.

I want the two actions to share everything up to the decision about closing, so the save itself moves into a private TrySaveAsync that returns whether validation passed. SaveAsync then closes on true and does nothing on false, which matches its present outcome in both cases, including the order: persist, reload lookups, close. The obvious alternative is a boolean parameter on SaveAsync. I decide against it because a view probably binds that method directly to a button or form event, and a separate method leaves that binding alone while reading better at the call site.

The next blank form needs more than clearing Name. An EditContext stays tied to the model it was built on, as the existing comment says, so replacing Location without replacing the context would leave validation looking at the location that was just saved. InitAsync already does this work at its end, so I pull those two assignments and their comment into BindLocation and call it from both places. Resetting the fields of the existing model in place would be shorter, but it would keep old validation state and would quietly miss any field somebody later puts on the model.

Which parent to carry over deserves a moment. InitAsync receives parentLocationId, and remembering that argument would be the direct route. But Location.ParentLocationId can be set, and the dialog probably lets the user pick it. If the dialog opens with P and the user switches to Q before saving, the next sibling should start under Q. Reading the value from the model that was just saved covers both cases and needs no extra field. Other details are deliberately not carried over, because they describe one particular location.

Edit mode has no sensible "next" item: IsEdit depends on locationId, and continuing would mean changing the dialog's mode halfway. I expose CanAddAnother as the inverse of IsEdit so the view can hide the button, and if the method is called while editing anyway it simply runs SaveAsync. That seems kinder than an exception for what is a view oversight, and the user's change is still stored.

Failure paths stay plain. When validation fails, TrySaveAsync returns false before anything is persisted, the typed text remains in Name, and LastAddedName keeps the previous value, which is still true. If adding or reloading throws, the exception passes through before the form is replaced, so the entry is not wiped. InitAsync clears LastAddedName, so a view model that is initialised twice does not announce a location from an earlier session.

The existing component injects this view model, awaits InitAsync with three arguments and calls Dispose; none of those signatures move, so it keeps working untouched. A button for the new action still has to go into the dialog's markup, and until then users see no difference. One thing to check there is what the opening page does when the dialog is dismissed after several additions: it probably refreshes its list on a normal close, and it may need to do so on a cancel as well. The header comment also has to mention the second save, since it describes saving as something that always closes.

Tests should pin the boundary between the two actions. For an add with parent P and a valid name, the new method should call AddLocation once and LoadLocationsAsync once, leave the dialog open, and produce a different Location and EditContext instance with P kept. A variant should change the parent to Q before saving and expect Q. Further cases are an invalid model, which must leave Location and Name as they are and call neither service, and edit mode, which must update and close. SaveAsync needs a check that it still closes after the lookup reload.

@@ -1,8 +1,10 @@
 /*
  * Backs the add/edit location dialog. InitAsync picks the mode from the location id, loads or
  * creates the model and binds a new EditContext to it. SaveAsync validates that context, then adds
- * or updates, reloads the location lookups and closes the dialog. Name lives apart from the model
- * and is copied in at init and back at save, so InitAsync must run before SaveAsync.
+ * or updates, reloads the location lookups and closes the dialog. SaveAndAddAnotherAsync does the
+ * same in add mode, but keeps the dialog open on a fresh model with the same parent. Name lives
+ * apart from the model and is copied in when a model is bound and back at save, so InitAsync must
+ * run before either save.
  */
 using Comet.DialogSystem;
 using Comet.Model.Location;
@@ -26,6 +28,7 @@
         private LocationUpdateModel location = new LocationUpdateModel();
         private EditContext editContext;
         private Guid locationId;
+        private string lastAddedName;
 
         string name; //need to have this here as the TextBox's ValueChanged does not trigger the Location's property changed
 
@@ -47,6 +50,14 @@
         /// </summary>
         public bool IsEdit => this.locationId != Guid.Empty;
         public string Title => IsEdit ? "Edit Location" : "Add Location";
+        /// <summary>
+        /// True when SaveAndAddAnotherAsync can go on to a further location, i.e. in add mode.
+        /// </summary>
+        public bool CanAddAnother => !IsEdit;
+        /// <summary>
+        /// Name of the location most recently added while the dialog stayed open; null if none.
+        /// </summary>
+        public string LastAddedName { get => lastAddedName; private set => SetValue(ref lastAddedName, value); }
 
         public void Dispose()
         {
@@ -57,6 +68,7 @@
         {
             this.modalDialogReference = modalDialogReference;
             this.locationId = locationId;
+            LastAddedName = null;
             if (IsEdit)
             {
                // If the lookup returns null, editing goes on with a blank model under the same id.
@@ -66,24 +78,58 @@
             {
                 Location = new LocationUpdateModel() { ParentLocationId = parentLocationId };
             }
+            BindLocation();
+        }
+
+        public async Task SaveAsync()
+        {
+            if (await TrySaveAsync())
+            {
+               modalDialogReference.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves like SaveAsync, but in add mode leaves the dialog open, ready for a sibling of the
+        /// location just added. In edit mode there is no next location, so it saves and closes.
+        /// </summary>
+        public async Task SaveAndAddAnotherAsync()
+        {
+            if (!CanAddAnother)
+            {
+               await SaveAsync();
+               return;
+            }
+            if (await TrySaveAsync())
+            {
+               LastAddedName = Location.Name;
+               // Taken from the saved model so that a parent changed in the dialog carries over.
+               Location = new LocationUpdateModel() { ParentLocationId = Location.ParentLocationId };
+               BindLocation();
+            }
+        }
+
+        private async Task<bool> TrySaveAsync()
+        {
+            // Copied first so validation checks the text the user typed.
+            Location.Name = Name;
+            // On failure nothing is saved and the dialog stays open.
+            if (!EditContext.Validate())
+            {
+               return false;
+            }
+            if (IsEdit) { await locationUiService.UpdateLocation(locationId, Location); }
+            else { await locationUiService.AddLocation(Location); }
+            await lookupUiService.LoadLocationsAsync();
+            return true;
+        }
+
+        private void BindLocation()
+        {
             // Rebuilt because an EditContext stays tied to the model it was built on; the old one
             // would validate the previous Location.
             EditContext = new EditContext(Location);
             Name = Location.Name;
         }
-
-        public async Task SaveAsync()
-        {
-            // Copied first so validation checks the text the user typed.
-            Location.Name = Name;
-            // On failure nothing is saved and the dialog stays open.
-            if (EditContext.Validate())
-            {
-               if (IsEdit) { await locationUiService.UpdateLocation(locationId, Location); }
-               else { await locationUiService.AddLocation(Location); }
-               await lookupUiService.LoadLocationsAsync();
-               modalDialogReference.Close();
-            }
-        }
     }
 }
